Gameplay's handoff to the pause menu is spread out and repeated. Update has two separate blocks that each set the current state to the pause state: one for Back, and one, commented "Force switch to pause state", for Escape or Start. Enter decides "coming back from pause" with an inline comparison. A reader has to put these together to see the rule, and any new pause input has to be wired up in another copy. The pause rule should read as one decision in each direction. The inputs that pause, the order they are polled in and the resume/initialise behaviour on entry must not change.

Update first advances the current scene and then checks for pause in two steps. The first `if` calls `Controls.PressedBack()` and, if it returns true, sets `Game1.current_state = Game1.pause_state`. The second `if` tests `Controls.pressed_once(Keys.Escape) || Controls.pressed_once(Buttons.Start)` and makes the same assignment. The two blocks differ only in their condition. Their bodies are identical, and if Back and Escape land on the same frame the assignment simply runs twice.

The comment "Force switch to pause state" sits on the second block only. That suggests Escape/Start are somehow stronger than Back, but the code treats them exactly alike: both set the state and nothing else. The duplication hides the actual rule, which is that gameplay pauses when any of the three inputs is pressed this frame.

Enter has the mirror decision. It compares `Game1.previous_state == Game1.pause_state` to choose between resuming audio and reinitialising the scene. This is the other half of the same handoff, and it is written as a raw comparison against global state.

My plan is to give each direction one named question. One private helper answers whether pause was requested this frame. Another answers whether gameplay is being re-entered from pause. Update then has a single `if` that switches to the pause state, and Enter reads as "if returning from pause, resume audio, otherwise initialise". Both helpers are static because they read only static members of `Controls` and `Game1`. They stay private, so nothing outside changes. `Game1` still constructs the state with `new GameplayState(spriteBatch)`, and the public members keep their signatures.

The helper for the input check needs some care. The simplest form would be `Controls.PressedBack() || Controls.pressed_once(Keys.Escape) || Controls.pressed_once(Buttons.Start)`. That changes which calls run: when Back is pressed, the old code still went on to poll Escape, and sometimes Start, while the short-circuited chain would not. I don't know what `PressedBack` and `pressed_once` do internally. They probably just compare the current and previous input states, but I don't want this refactor to depend on that. So the helper stores the Back result in a local first. It then evaluates the Escape-or-Start expression exactly as before, including its existing short-circuit, so Start is polled only when Escape is not pressed. Only after that does it combine the two. The set and order of calls is then identical to today's.

I also considered folding the scene update into the same helper, or moving the pause check above the scene update. Both would change behaviour. The comment on Update says the scene is advanced before the pause checks, so the frame on which pause is chosen still advances the scene once. That ordering is deliberate and stays. The comment's wording does change: there is now one check, so "pause checks" becomes "pause check". The "Force switch to pause state" comment moves onto the single remaining `if`, where it now describes every pausing input.

Here are two examples. On a frame where only Back is pressed, the old code sets the state to pause in the first block. It then polls Escape (false) and Start (false), so the second block does nothing, and the result is the pause state. With the helper, `back_pressed` is true and `start_pressed` is false after polling Escape and Start the same way, so it returns true and the state becomes pause. On a frame where Escape and Start are both pressed and Back is not, both versions poll Back (false) and then Escape (true), skip Start, and switch to pause once. On a frame with none of them, both versions poll all three, get false, and leave `Game1.current_state` untouched.

For Enter, if `Game1.previous_state` is `Game1.pause_state`, `ReturningFromPause()` returns true and `Globals.ResumeAudio()` runs, just like the inline comparison. In every other case, for example coming from the menu or the intro titles, it returns false and `SceneManager.current_scene.Initialise()` runs. The "Going from pause to gameplay" and "Going from menu to gameplay" comments stay where they are because they still describe their branches.

There are a few edge cases. The first is a single frame that switches to pause where `Game1.current_state` was already changed during the scene update, perhaps by a script. Before, the pause assignment overrode it whenever an input was pressed, and it still does, because the assignment and its condition are unchanged in effect. The second is the double assignment when Back and Escape arrive together. That disappears, but assigning the same static value twice had no observable effect, so nothing depends on it. Draw, DrawWithoutUI, LoadAudio and Exit are untouched.

A test should pin down three things. With each of Back, Escape and Start pressed alone, Update ends in the pause state. With none pressed, the state is left as it was. The scene's Update runs on the same frame that pause is chosen. For Enter, one test sets `Game1.previous_state` to the pause state and expects audio to resume with no scene reinitialisation. Another uses any other previous state and expects the scene to be initialised.

@@ -28,7 +28,7 @@
         public void Enter()
         {
             // Going from pause to gameplay
-            if (Game1.previous_state == Game1.pause_state)
+            if (ReturningFromPause())
             {
                 Globals.ResumeAudio();
             }
@@ -54,21 +54,36 @@
 
         public void Update(GameTime gameTime)
         {
-            // The scene is updated before the pause checks, so the frame on which pause is chosen
+            // The scene is updated before the pause check, so the frame on which pause is chosen
             // still advances the scene once.
             SceneManager.current_scene.Update(gameTime);
 
-            if (Controls.PressedBack())
+            // Force switch to pause state
+            if (PauseRequested())
             {
                 Game1.current_state = Game1.pause_state;
             }
+        }
 
-            // Force switch to pause state
-            if (Controls.pressed_once(Keys.Escape) ||
-                Controls.pressed_once(Buttons.Start))
-            {
-                Game1.current_state = Game1.pause_state;
-            }
+        /// <summary>
+        /// True on the frame Back, Escape or Start is pressed. Back is always polled first, then
+        /// Escape, and Start only when Escape was not pressed.
+        /// </summary>
+        private static bool PauseRequested()
+        {
+            bool back_pressed = Controls.PressedBack();
+            bool start_pressed = Controls.pressed_once(Keys.Escape) ||
+                                 Controls.pressed_once(Buttons.Start);
+
+            return back_pressed || start_pressed;
+        }
+
+        /// <summary>
+        /// True when gameplay is being entered again from the pause state rather than started.
+        /// </summary>
+        private static bool ReturningFromPause()
+        {
+            return Game1.previous_state == Game1.pause_state;
         }
 
         public void Draw(GameTime gameTime)
